The planet, house and sub-lord tables can only be looked at. There is no way to get their values out except by retyping them, which is slow and invites mistakes when a reader wants the figures in a spreadsheet or a letter. Let the user right-click any of the three tables and choose Copy, so that the table on show goes to the clipboard as text, one line per row, with cells separated by tabs and columns kept in step even where a cell is empty. The tables should look the same as now, and a copy that fails should be reported in a message box.

Each of the three builders ends the same way: it calls the separator helpers on ChartGrid and then leaves the try block. After that the grid holds finished text, but the builders offer the user nothing to do with it. A TextBlock does not support selection, so dragging over a cell does nothing, and the only route from the table to another program is the keyboard.

The need is the same for all three tables, and they share one ChartGrid, so I want one mechanism and not three. The deciding point is when the text is put together. If each builder kept its own text copy of its table, every cell would have to be written twice and the two could drift apart. Reading the grid at the moment of the click avoids that: whatever is on show is what gets copied, whichever builder ran last.

So each builder makes one extra call, after its last separator call, to a small method that gives the grid a context menu. That method returns at once if a menu is already there. The grid object stays while its contents change, so one menu is enough, and rebuilding a table many times does not pile up menus or handlers. The builders keep their names and take no arguments as before, so the existing calls to BuildSubLordTable and BuildBhavaChalitTable still compile, as does every place that creates the control with its parameterless constructor.

For the label I use the text of the platform's own Copy command. The alternative is a new resource string, but that means touching resource files for every language, and a missing key would leave a blank item. The command's text comes from the platform and follows its language, though that is not necessarily the language chosen inside the program. I handle Click directly and do not bind the command itself, because a routed command in a context menu depends on where keyboard focus is and can appear greyed out when nothing in the window has focus. Using ApplicationCommands needs the System.Windows.Input import.

A WPF panel with no background takes no mouse input in the gaps between its children, so a right-click between two words would miss the menu. I therefore set a transparent brush, but only when the background is null. Nothing changes on screen, and a background set elsewhere is left alone. One thing still has to be checked: if the surrounding window has a right-click menu of its own, the grid's menu now comes first over the table area.

The copy handler sizes a two-dimensional string array from the row and column definitions and places each non-empty TextBlock by its Grid.Row and Grid.Column. Children of any other type are passed over, which probably covers everything the separator helpers draw. Going by position and not by child order matters, because an empty cell must still hold its place. A header that spans two columns reports its first column, so it lands above the first of the two and leaves an empty field after it.

As an example, take a three-row, four-column grid where one row holds "A", nothing, " 1.5" and "2". Today the user can read that row and no more. With the change its line is "A", two tabs, "1.5", a tab and "2": the empty second cell survives as the doubled tab, and the leading space is gone. I trim the cells because a space used for padding on screen is noise in a spreadsheet and can stop a value being read as a number.

Trailing tabs are dropped from each line. In the sub-lord table cnt is 8 and the horizontal separators are given cnt + 1, that is nine columns. If the ninth holds no text, a row with eight filled cells would otherwise end in a stray tab; under the new lines it ends after its eighth value. Tabs inside the row are untouched, so no column shifts.

Setting the clipboard can throw when another program holds it open. The handler catches that and shows the message with the method name, in the same form the builders use. If a builder throws before its last line, the attach call is not reached; a grid that already has the menu keeps it and copies the rows that were placed.

A test should fill a grid with known cells, one of them empty in the middle, one padded with a space and one spanning two columns, and compare the clipboard text exactly, including the line count against the row definitions. It should also build two different tables in turn and confirm that there is still a single menu with one item and that the copy gives the second table. The comment at the top of the file describes what the builders leave in the grid, so it gains a sentence about the Copy item.

@@ -5,7 +5,8 @@
  * whichever method ran last decides what the grid shows. Each then writes the HeaderLabels and
  * chartFontSize fields, fills a header row and one row per item, and finishes with the separator
  * helpers. Data rows read index 1 upward from the planet, sign and cusp arrays and
- * GlobalFunction.ActiveSet, and any exception is reported in a message box.
+ * GlobalFunction.ActiveSet, and any exception is reported in a message box. The grid also gets a
+ * right-click Copy item that puts the table on show on the clipboard as tab-separated text.
  */
 using DallaRa;
 using System;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Diagnostics;
@@ -144,6 +146,7 @@
                 AddVerticalSeparators(ref ChartGrid, 0, h + 1, ck);
                 AddHorizontalSeparators(ref ChartGrid, new int[] { 0 }, ck + 1, 1);
                 AddHorizontalSeparatorsFrom(ref ChartGrid, 1, ck + 1, h);
+                AttachCopyMenu();
             }
             catch (Exception ex) { MessageBox.Show(ex.Message + " " + new StackFrame().GetMethod().Name); }
         }
@@ -275,6 +278,7 @@
                 // in another, with different first arguments; both cover all h + 1 rows.
                 AddVerticalSeparatorsAtColumns(ref ChartGrid, 0, new int[] { 0, 2 }, h + 1);
                 AddVerticalSeparatorsAtColumns(ref ChartGrid, 1, new int[] { 1, 3 }, h + 1);
+                AttachCopyMenu();
             }
             catch (Exception ex) { MessageBox.Show(ex.Message + " " + new StackFrame().GetMethod().Name); }
         }
@@ -440,6 +444,55 @@
                 AddVerticalSeparators(ref ChartGrid, 0, h + 1, cnt);
                 AddHorizontalSeparators(ref ChartGrid, new int[] { 0 }, cnt + 1, 1);
                 AddHorizontalSeparatorsFrom(ref ChartGrid, 1, cnt + 1, h);
+                AttachCopyMenu();
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message + " " + new StackFrame().GetMethod().Name); }
+        }
+        /// <summary>
+        /// Gives ChartGrid a right-click menu with a single Copy item, unless it already has a
+        /// menu. The grid outlives its contents, so one menu serves whichever table is on show.
+        /// </summary>
+        private void AttachCopyMenu()
+        {
+            if (ChartGrid.ContextMenu != null)
+                return;
+            // A grid without a background takes no clicks between its cells; a transparent one
+            // does, and looks the same.
+            if (ChartGrid.Background == null)
+                ChartGrid.Background = Brushes.Transparent;
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = ApplicationCommands.Copy.Text;
+            copyItem.Click += CopyTable_Click;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            ChartGrid.ContextMenu = menu;
+        }
+        /// <summary>
+        /// Puts the text of the table on show on the clipboard, one line per grid row with tabs
+        /// between the columns.
+        /// </summary>
+        private void CopyTable_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Cells are placed by grid position, so an empty cell still keeps its column.
+                string[,] cells = new string[ChartGrid.RowDefinitions.Count, ChartGrid.ColumnDefinitions.Count];
+                foreach (UIElement child in ChartGrid.Children)
+                {
+                    TextBlock tb = child as TextBlock;
+                    // Trim drops the space that only lines values up on screen.
+                    if (tb != null && !string.IsNullOrEmpty(tb.Text))
+                        cells[Grid.GetRow(tb), Grid.GetColumn(tb)] = tb.Text.Trim();
+                }
+                StringBuilder table = new StringBuilder();
+                for (int r = 0; r < cells.GetLength(0); r++)
+                {
+                    string line = "";
+                    for (int c = 0; c < cells.GetLength(1); c++)
+                        line += cells[r, c] + "\t";
+                    table.AppendLine(line.TrimEnd('\t'));
+                }
+                Clipboard.SetText(table.ToString());
             }
             catch (Exception ex) { MessageBox.Show(ex.Message + " " + new StackFrame().GetMethod().Name); }
         }
